The real-send test checks only the state after both sends. It does not show that a plain OK save takes stock at once while the work order stays open. It also leaves product 2's plan line unchecked. Both should be pinned so a partial issue cannot silently end an order or skip a line.

The real-send test saves the same send twice: first with btnOK, then with btn_Complete. It asserts the saved state only after both sends. At that point it checks the stock rows, the final Status of 2, and the totals on product 1's WlDetail line. The first save could already end the order, or take no stock at all, and the test would pass as long as the second save fixed everything.

There is one partial guard. The second pass runs Focus on the work order, which fails if the order has already left the list. Nothing checks Status or stock between the two saves, though. The product 2 line, whose quantities come from row 1 of bgv, is never asserted at all.

I add a check after each dialog closes, but only when the button was btnOK. This keeps the test's shape: one loop, with the same send made twice. After the first save, Status should still be 1, as the WorkOrder helper seeds it. Stock row 1 should have dropped by 2 and stock row 2 by 3. Those are the RealVolumeNumber values row + 2m gives for rows 0 and 1. The screws and motors DataRows are already held from before the list opens, and the final assertions read them the same way, so reading them mid-test is consistent.

For the line totals, I replace the single product 1 lookup with a loop over expected triples. Product 1 expects 4m volumes and 200m rice, unchanged from today. Product 2 expects 3 + 3 = 6m volumes and, at RealLen 50 each time, 50 × 3 = 150 per send, so 300m rice. The existing comment gives row 0's rice as 50 × 2 = 100, so the same rule yields 150 for row 1. Decimal Equals ignores scale, so 300m matches whatever scale the store keeps.

As an example, today a first save that already set Status to 2 would not fail until the second Focus, and then with a misleading message. With the new check it fails right after the first OK, on Status. Nothing is loosened: the final stock, Status 2 and the list-drop assertions all stay as they are.

@@ -254,6 +254,14 @@
                         Assert.Equal(100m, gv.GetRowCellValue(0, "RealRiceNumber"));
                         Ui.Click(f, button);
                     });
+                    if (button == "btnOK")
+                    {
+                        // A plain save already takes 2 screws and 3 motors from stock but leaves
+                        // the work order open at Status 1.
+                        Assert.Equal(1, Row("WlMain", "WL_MainID", id)["Status"]);
+                        Assert.Equal(screwsBefore - 2, screws["Quantity"]);
+                        Assert.Equal(motorsBefore - 3, motors["Quantity"]);
+                    }
                 }
                 Assert.Equal(new[] { "保存成功!", "保存成功!" }, messages);
                 Assert.True(lv.LocateByValue(0, lv.Columns["WL_MainID"], id) < 0);
@@ -262,10 +270,13 @@
             // 2.
             Assert.Equal(screwsBefore - 4, screws["Quantity"]);
             Assert.Equal(motorsBefore - 6, motors["Quantity"]);
-            DataRow line = fixture.Store.Find("WlDetail", r => Equals(r["WL_MainID"], id) && Equals(r["ProductID"], 1));
-            // The line for product 1 totals both sends: 2 + 2 = 4 volumes and 100 + 100 = 200 in
-            // AlreadyRiceNumber.
-            Assert.Equal(new object[] { 4m, 200m }, new[] { line["AlreadyVolumeNumber"], line["AlreadyRiceNumber"] });
+            // Each line totals both sends: product 1 gets 2 + 2 = 4 volumes and 100 + 100 = 200 in
+            // AlreadyRiceNumber, product 2 gets 3 + 3 = 6 volumes and 150 + 150 = 300.
+            foreach (object[] expected in new[] { new object[] { 1, 4m, 200m }, new object[] { 2, 6m, 300m } })
+            {
+                DataRow line = fixture.Store.Find("WlDetail", r => Equals(r["WL_MainID"], id) && Equals(r["ProductID"], expected[0]));
+                Assert.Equal(new object[] { expected[1], expected[2] }, new[] { line["AlreadyVolumeNumber"], line["AlreadyRiceNumber"] });
+            }
             Assert.Equal(2, Row("WlMain", "WL_MainID", id)["Status"]);
         }
 
